The vacation and payroll cost tests put every row in the head office, because the row builders fix the branch. Nothing there would notice if the API merged two branches that share a date, department or cost center. The staff indicator test only counts two entries under the default grouping and never checks which branch got which movement. Let test rows belong to the second branch too, and pin what each branch reports for vacations, payroll cost and indicators, including the detailed view of the head office. Existing cases must keep their data and their checks.

Both row builders write the branch as a literal. Ferias returns a row whose Filial is Id 1 with the name Matriz, and Custo does exactly the same inside its one-line return. Department is a parameter in both, and cost center is one in Custo, but no argument moves a row to another branch. Any case built with these helpers therefore describes a company with a single location, whatever else it varies.

That matters because work location is one of the things these endpoints group by. If the API forgot the branch when building a group, rows that all say Matriz would give the same answer as before. A regression of that kind would pass through the vacation and cost cases unnoticed, and it is the sort of mistake that shows up only when two branches hold otherwise identical rows.

The indicators case is a little better off, since its employees already sit in different branches. Its check on the default grouping, however, only requires an array of length 2. Two entries with the leave, the hiring and the departure swapped between them would satisfy it. So would grouping by something else that happens to yield two values. I want the check to say which entry holds what.

The smallest change to the builders is an optional last parameter for the branch. Calls that stop at the existing arguments compile as they are and still produce the Matriz object, so no current case sees different data. Making the branch mandatory would touch every call with no gain, and a second pair of builders for the other branch would duplicate the row shape.

A static readonly object cannot be a default parameter value in C#, so the parameter defaults to null and the builder falls back to Matriz with the null-coalescing operator. The two branch objects sit beside the department and cost-center ones, which are shared for the same reason. They need their own shape, Id plus Nome, because that is what the Filial field in these rows carries today.

Take a concrete call: employee 2, department Adm, a limit 20 days ahead, balance 30 and no scheduled start. Today the row says Filial Id 1, Matriz, and there is no way to ask for anything else. With the new argument set to Sul, the same call says Id 2, Filial Sul, while the limit, balance and start are untouched. Leaving the argument out still gives Id 1, Matriz.

For vacations I use two employees who agree on limit date, department and cost center and differ only in branch. If the default answer keeps them apart, the branch is the only field that can explain it. A past-due row and a scheduled row, both in the second branch, go along with them, so the three situation counters are also exercised away from the head office. The expected counts are 1 overdue, 2 to come and 1 scheduled.

The same data is then requested with grouping by employees, where both people should land in one local entry. This contrast is useful because it shows that the split in the first answer comes from the grouping and not from the rows being unmergeable. I compare employee ids instead of a location name in the vacation answer, because I have not confirmed which property holds that name there.

Payroll cost gets the matching treatment. This month has 100 for group 1 in Matriz and 40 for the same group, department and cost center in Filial Sul, plus 25 for group 2 in Filial Sul. Three months back there is 80 in Matriz only. By branch, Matriz should show G1 as 80 and then 100, and Filial Sul a single column with 40 and 25.

Grouping those rows by department must add the branches back together, so Administrativo should read 80 and then 140. If all the rows were Matriz, as the present builder forces, the branch view would also read 140 for this month, and the two groupings could not be told apart for that department. The case also asks for cost center 2, which leaves only the row in the second branch, and reads the group totals, which should span both branches.

I rely on the default grouping being by branch for all three endpoints, and do not pass an explicit value for it. The indicators case requests the default and gets two entries, which fits its branches, though length alone does not prove it. I take this as probably the rule, and it is the one assumption to check first if a new case fails. Pinning the default is worthwhile in itself, because a client that sends no grouping depends on it.

In the indicators case I keep the length check and then look each entry up by name. Matriz should hold one leave, no hiring and no departure, and Filial Sul no leave, one hiring and one departure. Lookup by name avoids promising an order that the API may never have intended. The comment there changes too, since it can now say what the two entries are and not just how many exist.

The detailed view is checked for branch 2, where the list of leaves must be empty. The mirror image is missing: the head office should list exactly that one leave, with its readable reason, and neither hirings nor departures. Without it, an endpoint that dropped leaves whenever a branch is given would still satisfy the empty-list check. Asking for branch 1 closes that hole with the data already loaded.

No date in the new rows depends on the day the test runs beyond offsets from today or from the first of the month. The vacation offsets are well clear of each other, so the limit 20 days ahead identifies one group. The cost rows use the first day of their month, and three months back falls inside the six-month period. That keeps the new cases as independent of the calendar as their neighbours.

@@ -42,6 +42,13 @@
         private static readonly object CcAdm = new { Id = 1, Codigo = "1.01", Nome = "Administração" };
         private static readonly object CcPro = new { Id = 2, Codigo = "2.01", Nome = "Fábrica" };
 
+        /// <summary>
+        /// Branches as the vacation and payroll cost rows carry them; ids and names match the
+        /// Filiais table.
+        /// </summary>
+        private static readonly object Matriz = new { Id = 1, Nome = "Matriz" };
+        private static readonly object Sul = new { Id = 2, Nome = "Filial Sul" };
+
         public CardsFolhaControllerTests(AmbienteTeste ambiente)
         {
             _ambiente = ambiente;
@@ -115,13 +122,13 @@
 
         /// <summary>
         /// TerminoConcessao is 29 days after InicioConcessao; DateTime.MinValue as the start means
-        /// no vacation is scheduled.
-        /// </summary>
-        private object Ferias(uint id, object departamento, DateTime limite, double saldo, DateTime inicioConcessao)
+        /// no vacation is scheduled. Without a branch the row belongs to Matriz.
+        /// </summary>
+        private object Ferias(uint id, object departamento, DateTime limite, double saldo, DateTime inicioConcessao, object filial = null)
         {
             return new
             {
-                Filial = new { Id = 1, Nome = "Matriz" },
+                Filial = filial ?? Matriz,
                 Departamento = departamento,
                 CentroCusto = CcAdm,
                 Funcionario = new { Id = id, Nome = "F" + id, DataLimiteConcessao = limite, Saldo = saldo, InicioConcessao = inicioConcessao, TerminoConcessao = inicioConcessao.AddDays(29) }
@@ -164,6 +171,35 @@
             Assert.Equal((0, 2, 0), (filtrado.GetProperty("vencidas").GetInt32(), filtrado.GetProperty("avencer").GetInt32(), filtrado.GetProperty("programadas").GetInt32()));
             // The saved vacation filter is read from "ferias/filtro", with no "folha/" prefix.
             Assert.Equal("02", Json(_admin, "ferias/filtro").GetProperty("listaCodigoDepartamentos")[0].GetString());
+        }
+
+        [Fact]
+        public void Ferias_do_mesmo_vencimento_ficam_separadas_por_filial()
+        {
+            // F1 and F2 share limit, department and cost center, so only the branch tells them
+            // apart. F3 is past due and F4 is scheduled, both in Filial Sul.
+            DateTime limite = _hoje.AddDays(20);
+            _ambiente.Tabela(Base, "Ferias",
+                Ferias(1, Adm, limite, 30, DateTime.MinValue),
+                Ferias(2, Adm, limite, 30, DateTime.MinValue, Sul),
+                Ferias(3, Adm, _hoje.AddDays(-3), 30, DateTime.MinValue, Sul),
+                Ferias(4, Adm, _hoje.AddDays(-100), 30, _hoje.AddDays(10), Sul));
+
+            // Local entries of the shared limit date, and the employee ids inside one of them.
+            JsonElement[] Locais(JsonElement ferias) => ferias.GetProperty("agrupamentos").EnumerateArray().Single(a => a.GetProperty("data").GetDateTime() == limite).GetProperty("localTrabalho").EnumerateArray().ToArray();
+            uint[] Ids(JsonElement local) => local.GetProperty("funcionarios").EnumerateArray().Select(f => f.GetProperty("id").GetUInt32()).OrderBy(i => i).ToArray();
+
+            JsonElement porFilial = Json(_admin, "folha/ferias");
+            // The counters add up both branches.
+            Assert.Equal((1, 2, 1), (porFilial.GetProperty("vencidas").GetInt32(), porFilial.GetProperty("avencer").GetInt32(), porFilial.GetProperty("programadas").GetInt32()));
+            JsonElement[] locais = Locais(porFilial);
+            // The default grouping is by branch: two entries with one employee in each.
+            Assert.Equal(new[] { 1, 1 }, locais.Select(l => Ids(l).Length));
+            Assert.Equal(new uint[] { 1, 2 }, locais.SelectMany(l => Ids(l)).OrderBy(i => i));
+
+            // Grouping by employees joins the two branches in one entry.
+            JsonElement[] juntos = Locais(Json(_admin, "folha/ferias?TipoLocalTrabalho=Empregados"));
+            Assert.Equal(new uint[] { 1, 2 }, Ids(Assert.Single(juntos)));
         }
 
         [Fact]
@@ -292,10 +328,11 @@
             Assert.Equal(new DateTime(2026, 12, 18), Prazo(dezembro, "Fechamento da Folha/S-1299 13º Salário"));
         }
 
-        private object Custo(DateTime competencia, int grupo, int tipoFolha, object departamento, object centroCusto, decimal valor)
+        private object Custo(DateTime competencia, int grupo, int tipoFolha, object departamento, object centroCusto, decimal valor, object filial = null)
         {
             // TipoGrupo is a bit flag from the group number: group 1 gives 1 and group 2 gives 2.
-            return new { Competencia = competencia, Id = grupo, Nome = "G" + grupo, TipoGrupo = 1 << (grupo - 1), TipoFolha = tipoFolha, Filial = new { Id = 1, Nome = "Matriz" }, Departamento = departamento, CentroCusto = centroCusto, Valor = valor };
+            // Without a branch the row belongs to Matriz.
+            return new { Competencia = competencia, Id = grupo, Nome = "G" + grupo, TipoGrupo = 1 << (grupo - 1), TipoFolha = tipoFolha, Filial = filial ?? Matriz, Departamento = departamento, CentroCusto = centroCusto, Valor = valor };
         }
 
         [Fact]
@@ -333,6 +370,38 @@
         }
 
         [Fact]
+        public void Custo_da_folha_separa_as_filiais_e_soma_por_departamento()
+        {
+            // Group 1 has one row in each branch this month, equal but for the value; group 2
+            // exists only in Filial Sul, and the row from 3 months ago only in Matriz.
+            _ambiente.Tabela(Base, "CustoFolha",
+                Custo(_mes, 1, 1, Adm, CcAdm, 100m), Custo(_mes, 1, 1, Adm, CcAdm, 40m, Sul),
+                Custo(_mes, 2, 1, Pro, CcPro, 25m, Sul), Custo(_mes.AddMonths(-3), 1, 1, Adm, CcAdm, 80m));
+
+            // Columns of the single local entry with a given name.
+            JsonElement[] Dados(JsonElement custo, string local) => custo.EnumerateArray().Single(l => l.GetProperty("nomeLocalTrabalho").GetString() == local).GetProperty("dados").EnumerateArray().ToArray();
+
+            JsonElement porFilial = Json(_admin, "folha/custofolha?TipoPeriodo=Ultimos6Meses");
+            // The default grouping is by branch, and each one keeps only its own values.
+            Assert.Equal(2, porFilial.GetArrayLength());
+            Assert.Equal(new[] { 80m, 100m }, Dados(porFilial, "Matriz").Select(d => d.GetProperty("G1").GetDecimal()));
+            JsonElement sul = Assert.Single(Dados(porFilial, "Filial Sul"));
+            Assert.Equal((40m, 25m), (sul.GetProperty("G1").GetDecimal(), sul.GetProperty("G2").GetDecimal()));
+
+            JsonElement porDepartamento = Json(_admin, "folha/custofolha?TipoPeriodo=Ultimos6Meses&TipoLocalTrabalho=Departamento");
+            // By department the branches are added together: 100 + 40 this month.
+            Assert.Equal(new[] { 80m, 140m }, Dados(porDepartamento, "Administrativo").Select(d => d.GetProperty("G1").GetDecimal()));
+
+            // Only Filial Sul has a row in cost center 2.
+            JsonElement fabrica = Json(_admin, "folha/custofolha?TipoPeriodo=Ultimos6Meses&CentrosCustos=2").EnumerateArray().Single();
+            Assert.Equal("Filial Sul", fabrica.GetProperty("nomeLocalTrabalho").GetString());
+
+            // The group totals read from the saved filter span both branches.
+            Json(_admin, "folha/custofolha?TipoPeriodo=Ultimos6Meses&Grupos=Grupo1");
+            Assert.Equal(new[] { 80m, 140m }, Json(_admin, "folha/custofolha/grupos").EnumerateArray().Select(g => g.GetProperty("valor").GetDecimal()));
+        }
+
+        [Fact]
         public void Consulta_considerar_vencimentos_filtra_pagina_e_acha_pelo_nome()
         {
             _ambiente.Tabela(Base, "ConsiderarVencimentos",
@@ -396,8 +465,17 @@
             // of the month. The capacity is 3 + 5.
             int ativosHoje = _hoje <= _mes.AddDays(1) ? 4 : 3;
             Assert.Equal((ativosHoje, 8), (porDepartamento.GetProperty("gauge").GetProperty("totalEmpregadosAtivos").GetInt32(), porDepartamento.GetProperty("gauge").GetProperty("capacidadeTotal").GetInt32()));
-            // With the default grouping the same data gives two entries.
-            Assert.Equal(2, Json(_admin, "folha/indicadorColaboradores?TipoPeriodo=MesAtual").GetProperty("indicadores").GetArrayLength());
+            // The default grouping is by branch, so the same data gives two entries: the leave
+            // counts in Matriz, the hiring and the departure in Filial Sul.
+            JsonElement porFilial = Json(_admin, "folha/indicadorColaboradores?TipoPeriodo=MesAtual").GetProperty("indicadores");
+            Assert.Equal(2, porFilial.GetArrayLength());
+            (int, int, int) Movimentos(string filial)
+            {
+                JsonElement contagem = porFilial.EnumerateArray().Single(i => i.GetProperty("nomeLocalTrabalho").GetString() == filial).GetProperty("indicadores");
+                return (contagem.GetProperty("afastados").GetInt32(), contagem.GetProperty("admitidos").GetInt32(), contagem.GetProperty("demitidos").GetInt32());
+            }
+            Assert.Equal((1, 0, 0), Movimentos("Matriz"));
+            Assert.Equal((0, 1, 1), Movimentos("Filial Sul"));
             Assert.Equal("MesAtual", Json(_admin, "folha/indicadorColaboradores/filtro").GetProperty("tipoPeriodo").GetString());
 
             JsonElement daJose = Json(Cliente("JOSE", "senha2"), "folha/indicadorColaboradores?TipoPeriodo=MesAtual&TipoLocalTrabalho=Departamento").GetProperty("indicadores")[0];
@@ -410,6 +488,10 @@
             Assert.Equal(("Pedido de demissão", 12u), (detalhe.GetProperty("demissoes")[0].GetProperty("motivoDemissao").GetString(), detalhe.GetProperty("demissoes")[0].GetProperty("idRescisao").GetUInt32()));
             // Bruno's leave is in branch 1, so branch 2 has none.
             Assert.Equal(0, detalhe.GetProperty("afastamentos").GetArrayLength());
+            JsonElement matriz = Json(_admin, "folha/indicadorColaboradoresDetalhado?TipoPeriodo=MesAtual&IdFilial=1");
+            // Branch 1 is the opposite: only that leave, with no hiring and no departure.
+            Assert.Equal("Licença Médica", matriz.GetProperty("afastamentos").EnumerateArray().Single().GetProperty("motivoAfastamento").GetString());
+            Assert.Equal((0, 0), (matriz.GetProperty("admissoes").GetArrayLength(), matriz.GetProperty("demissoes").GetArrayLength()));
             // The reason is shown as a readable label.
             Assert.Equal("Licença Médica", Json(_admin, "folha/indicadorColaboradoresDetalhado?TipoPeriodo=MesAtual&IdDepartamento=2").GetProperty("afastamentos")[0].GetProperty("motivoAfastamento").GetString());
 
